The leaderboard and achievements buttons behave badly when the player is not yet signed in to Google Play. If sign-in fails or is cancelled, the game still tries to open the Google Play screen, as if sign-in had worked. If the player taps a button again, or taps the other button, while sign-in is still running, each tap starts its own sign-in. Every one of those callbacks then tries to open a screen. Each button should open its screen only after a successful sign-in. While a sign-in is running, further taps should not start another one, and only the player's latest choice should open once sign-in succeeds.

`OpenLeaderBoard` and `OpenAchievements` follow the same pattern. When `Social.localUser.authenticated` is false, they call `Social.localUser.Authenticate` with a callback that takes `bool success`. Otherwise they show the screen at once. The callback never reads `success`. It calls `PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` or `ShowAchievementsUI()` whatever the outcome.

A failed or cancelled sign-in therefore still asks the plugin to show a screen that needs a signed-in player. At best nothing useful appears. At worst the plugin fails or starts another sign-in flow the player never asked for. The comment in `OpenLeaderBoard` says the leaderboard is shown "after sign-in finishes". That is literally true, but it hides the fact that a sign-in that finishes badly is treated the same as one that finishes well.

There is a second, related problem. Nothing records that a sign-in is already in progress. Sign-in is asynchronous and can take a few seconds. During that time the UI stays live, so the player can tap the leaderboard button twice, or tap leaderboard and then achievements.

Take a player who is not signed in and taps leaderboard and then achievements before the first sign-in returns. Today that makes two `Authenticate` calls. When they complete, both callbacks fire, and the game tries to open the leaderboard and then the achievements screen, one on top of the other. If the sign-in fails, both callbacks still try to open their screens.

With the new code, the same two taps make a single `Authenticate` call. On success only the achievements screen opens, because it was the latest request. On failure nothing opens.

I want one place that owns the "sign in if needed, then show a screen" flow, rather than two copies of the same logic that could drift apart again. Both public methods keep their names and signatures, because they are almost certainly wired to buttons in the scene. Each one reduces to handing a small "show this screen" action to a private helper. The two actions become private methods, `ShowLeaderboard` and `ShowAchievements`. The leaderboard ID string stays exactly as it is, because it identifies the board on the Play Games side.

The helper first checks `Social.localUser.authenticated`. If the player is signed in, it runs the action immediately. That is the same behaviour the existing `else` branches have today, so a signed-in player sees no difference.

If the player is not signed in, the helper stores the action in a field holding the pending screen, overwriting any earlier one. It then checks a flag that records whether a sign-in is already running. If the flag is set, it returns, because the running sign-in's callback will pick up the newly stored action. If not, it sets the flag and calls `Authenticate`.

The callback clears the flag and takes the pending action, then clears that field too. It runs the action only when `success` is true and an action is present.

I considered other designs. One was to keep the per-method lambdas and simply wrap their bodies in `if (success)`. That fixes the failure case, but it still allows overlapping sign-ins and stacked screens.

Another was to queue every request and replay all of them on success. That would reproduce the stacking problem on purpose, and it is not what a player who changes their mind wants. "Latest tap wins" matches the intent better: the last button pressed is the screen the player expects to see.

I also considered disabling the buttons during sign-in. That would need references to those buttons, which this class does not hold, and it would spread the fix into the scene setup. A flag and a pending-action field keep the fix inside this class.

Clearing the flag and the pending action before running the action matters. Suppose the shown screen somehow leads back into `OpenLeaderBoard` or `OpenAchievements`. The state is already reset, so a new request goes down the normal path and is not swallowed. The same ordering covers failure: after a failed sign-in the flag is false again, so the next tap starts a fresh attempt. That makes "tap again to retry" work naturally, without extra state.

Some edge cases need a decision. The first is a callback reporting success while `Social.localUser.authenticated` still reads false for a moment. I trust `success`, as the callback signature intends. The second is a tap that arrives after the callback has cleared the flag but before the screen opens. It behaves like any fresh tap.

The third is the object being destroyed while sign-in is running, for example if a restart reloads the scene. The callback only touches two fields on this instance and calls into `PlayGamesPlatform.Instance`. It does not touch any Unity object of this component, so it should not throw. The pending screen still opens if sign-in succeeded, which is what the player asked for. It is probably true that the plugin invokes the callback on the main thread, as it does for its other UI callbacks. If that ever stopped being true, the plain fields would need more care. Nothing in this class suggests it needs to handle that today.

The new fields are private, next to `gameOverCanvasGroup`, with short summaries in the same style as that field's doc comment. Using `System.Action` fully qualified avoids adding a `using System;` line, which could clash with `UnityEngine.Random` and similar names if the file grows later. The old explanatory comments inside the two methods become false once the logic moves into the helper. They are replaced by comments on the helper that describe the real behaviour: a failed or cancelled sign-in shows nothing, and only the latest request is shown.

Nothing else in this class changes. The game-over fade, the settings slide and the setting toggles are untouched, and the event subscriptions in `Start` stay as they are. From the rest of the program, `GameManager` only uses `CloseSettings`, `FadeGameOver` and `gameOverPopUp` on this class, so none of its calls are affected.

A test should replace `Social.Active` with a fake platform whose local user reports not authenticated and whose `Authenticate` stores the callback instead of running it. Against that fake, the test should check four things. First, two taps on either button produce exactly one `Authenticate` call. Second, completing the stored callback with `false` shows no screen and leaves the next tap free to call `Authenticate` again. Third, completing it with `true` after a leaderboard tap and then an achievements tap shows only achievements. Fourth, a signed-in user gets the screen immediately without any `Authenticate` call. The show calls go through `PlayGamesPlatform.Instance`, so checking which screen was requested probably needs the two private show methods to be observable. Another option is a play-mode test on a device where the plugin is active.

@@ -25,6 +25,14 @@
     /// CanvasGroup of gamePanel, used by FadeGameOver.
     /// </summary>
     private CanvasGroup gameOverCanvasGroup;
+    /// <summary>
+    /// True while a Google Play sign-in started from OpenLeaderBoard or OpenAchievements is still running.
+    /// </summary>
+    private bool isSigningIn;
+    /// <summary>
+    /// The Google Play screen to show once the running sign-in succeeds; only the latest request is kept.
+    /// </summary>
+    private System.Action pendingSocialScreen;
 
 
     public float menuSlideAnimDuration = .3f;
@@ -136,36 +144,57 @@
 
     public void OpenLeaderBoard()
     {
-        if (!Social.localUser.authenticated)
-        {
-            // When not signed in, the leaderboard is shown from the authentication callback, after
-            // sign-in finishes.
-            Social.localUser.Authenticate((bool success) =>
+        ShowSocialScreen(ShowLeaderboard);
+    }
+
+    public void OpenAchievements()
+    {
+        ShowSocialScreen(ShowAchievements);
+    }
+
+    private void ShowLeaderboard()
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+    }
+
+    private void ShowAchievements()
+    {
+        PlayGamesPlatform.Instance.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Shows the given Google Play screen right away when signed in. Otherwise signs in first and
+    /// shows it only if sign-in succeeds.
+    /// </summary>
+    private void ShowSocialScreen(System.Action showScreen)
+    {
+        if (Social.localUser.authenticated)
+        {
+            showScreen();
+            return;
+        }
+
+        // Taps made while signing in replace the pending screen, so only the latest choice opens.
+        pendingSocialScreen = showScreen;
+
+        if (isSigningIn)
+        {
+            // The running sign-in will pick up the pending screen; do not start a second one.
+            return;
+        }
+
+        isSigningIn = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            isSigningIn = false;
+            System.Action screen = pendingSocialScreen;
+            pendingSocialScreen = null;
+
+            // A failed or cancelled sign-in shows nothing; the next tap starts a new attempt.
+            if (success && screen != null)
             {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-            });
-        }
-        else
-        {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-        }
-
-    }
-
-    public void OpenAchievements()
-    {
-        if (!Social.localUser.authenticated)
-        {
-            // Same sign-in-first flow as OpenLeaderBoard.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                PlayGamesPlatform.Instance.ShowAchievementsUI();
-            });
-        }
-        else
-        {
-            PlayGamesPlatform.Instance.ShowAchievementsUI();
-        }
-    
+                screen();
+            }
+        });
     }
 }
